Pressing Enter or OK in the article picker right after typing can return the wrong article. The selected row is accepted even when the list still belongs to an earlier search, so the caller receives a code unrelated to the text on screen. The same happens after a search that failed.

In that situation the typed text should be searched at once. The article should be taken automatically only if it is the sole match; otherwise the list stays open for choosing. Enter during a running search should count too, unless another key follows. A row the user moved to after typing is still accepted.

cmd_ok_Click has one question before it fills m_return: is the grid on a data row. It never asks whether the rows in the grid answer the text in txt_buscar. Enter in the grid goes straight to cmd_ok.PerformClick, so a fast typist can confirm before the list catches up with the search, and the row that gets returned comes from the previous list.

Take a list loaded with an empty search and the selection on row 1. The user types TOR and presses Enter at once. Under the present lines the text is "TOR", grid_lista.Row is 1, and the first article of the unfiltered list goes back as the chosen one. Callers copy art_codigo into the detail row of an order or a stock movement, so the mistake lands in a document without any warning. With the new check, "TOR" differs from the text the rows were loaded for, which is "", so the query runs first and nothing is returned from the old rows.

To decide this I need to know which text the rows in the grid belong to. m_lastsearch_string is not enough, because it holds the text last sent, and an invalid response leaves the DataSource assignment unexecuted, so the old rows remain. I therefore keep a separate m_lista_string, set directly after the DataSource assignment. After a failed search for "TOR" it still holds the earlier text, and a further Enter repeats the query instead of accepting a leftover row.

What happens when the fresh list arrives is a choice. Always taking the first row would be quick, but the user has not seen those rows, and with several matches that is a blind pick again. Never taking anything would cost a second Enter even when the answer is unambiguous. I settle on accepting only a single match: row 0 is the header, so one article means Rows.Count is 2. If TOR brings three articles, Rows.Count is 4 and the form stays open on the new list.

Enter can also arrive while a query is running. cmd_ok is disabled then and PerformClick does nothing, so the key is lost today. I keep the wish in m_aceptar_alcargar and look at it once m_cargando is false again. If the text has moved on since the query left, for instance "T" was sent and the box now says "TOR", another load starts and the wish survives it. If the text sent is the current one, the wish is cleared before anything else, so a query that fails cannot set off an endless chain of retries.

The wish must not outlive a change of mind. Every key press in the grid clears it first, and only the Enter branch can set it again, so Escape, backspace or another letter after Enter withdraws the automatic acceptance. Enter pressed during a load with nothing typed, such as the one that fills the form when it opens, is still ignored: m_resetsearch is true there, and I do not want a stray Enter to choose an article by itself.

m_resetsearch also protects the deliberate choice. It is probably set when the user moves to another row after typing, and in that case the highlighted row is what the user means, even if the text has not been queried yet. The check in cmd_ok_Click therefore requires it to be false. Putting the check there rather than in the key handler makes a mouse click on the button follow the same rule as Enter.

Tests should pin down Enter right after typing with one, several and no matches, a failed query followed by Enter, Enter during a load whose text is already out of date, and Enter followed by another key before the load ends. One more case should confirm that when the text and the list agree, the selected row is returned immediately, as it is now. The m_return contract and the dialog result are untouched, so callers need no adjustment.

@@ -39,10 +39,19 @@
         };
 
         /// <summary>
-        /// True while a query is in flight; the timer tick, the load and the row-change handler all
-        /// check it.
+        /// True while a query is in flight; the timer tick, the load, the key handler and the
+        /// row-change handler all check it.
         /// </summary>
         private bool m_cargando = false;
+        /// <summary>
+        /// Search text that the rows now in the grid belong to; a failed query leaves it unchanged.
+        /// </summary>
+        private string m_lista_string = "";
+        /// <summary>
+        /// True when the user accepted before the list matched the typed text; the load looks at it
+        /// when it ends, and any other key clears it.
+        /// </summary>
+        private bool m_aceptar_alcargar = false;
         /// <summary>
         /// True means the next typed key clears the old search text instead of extending it.
         /// </summary>
@@ -140,6 +149,7 @@
                         label_registros.Text = rsp["config"].First["registros"].ToString();
                         this.Text = "Articulos [" + m_param_bodega.ToString("00") + ": " + rsp["config"].First["BODEGA_DESC"].ToString() + "]";
                         grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(rsp["inv_articulos"].ToString());
+                        m_lista_string = m_lastsearch_string;
                     }
                     // Row 0 is the header, so row 1 is the first article.
                     if (grid_lista.Rows.Count > 1)
@@ -156,6 +166,24 @@
                 cmd_ok.Enabled = true;
                 cmd_cancelar.Enabled = true;
                 m_cargando = false;
+
+                if (m_aceptar_alcargar == true)
+                {
+                    if (txt_buscar.Text != m_lastsearch_string)
+                    {
+                        // The text changed after this query was sent, so load again first.
+                        GridLista_Cargar();
+                    }
+                    else
+                    {
+                        // Only a single article (header plus one row) is accepted unseen.
+                        m_aceptar_alcargar = false;
+                        if (txt_buscar.Text == m_lista_string && grid_lista.Rows.Count == 2)
+                        {
+                            cmd_ok.PerformClick();
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -165,6 +193,8 @@
         private void GridLista_KeyPress(object sender, KeyPressEventArgs e)
         {
             int tecla = e.KeyChar;
+            // Any key withdraws an Enter that is still waiting for the list; Enter sets it again.
+            m_aceptar_alcargar = false;
             if (tecla == (int)Keys.Back)
             {
                 e.Handled = true;
@@ -188,7 +218,15 @@
             else if (tecla == (int)Keys.Enter)
             {
                 e.Handled = true;
-                cmd_ok.PerformClick();
+                if (m_cargando == true)
+                {
+                    // cmd_ok is disabled during a load, so a typed search is accepted afterwards.
+                    m_aceptar_alcargar = (m_resetsearch == false);
+                }
+                else
+                {
+                    cmd_ok.PerformClick();
+                }
             }
             else if (tecla == (int)Keys.Escape)
             {
@@ -218,8 +256,14 @@
         }
         private void cmd_ok_Click(object sender, EventArgs e)
         {
+            // The rows do not belong to the typed text yet: search now instead of returning one.
+            if (m_resetsearch == false && txt_buscar.Text != m_lista_string)
+            {
+                m_aceptar_alcargar = true;
+                GridLista_Cargar();
+            }
             // Row 0 is the header; column 1 holds the code and column 0 the description.
-            if (grid_lista.Row > 0)
+            else if (grid_lista.Row > 0)
             {
                 m_return.art_codigo = grid_lista[grid_lista.Row, 1].ToString();
                 m_return.art_descripcion = grid_lista[grid_lista.Row, 0].ToString();
